Every list request makes the server send every enabled program together with its full PNG icon. A device that already holds the icons downloads all of them again each time it refreshes the list, and it has no way to ask for a single icon it lacks. Devices should be able to ask for the list without icons, by setting the request's first byte to 1, and then ask for the icon of one program by its id. The reply to that icon request should repeat the id so the device can match answers. Today's list requests and launches must behave exactly as before.

The client answers two opcodes today. `kOpcodeList` builds a reply in `ListApps`: an Int32 count, then for every enabled program its Int32 id, the length-prefixed UTF-8 name and the length-prefixed PNG icon. `kOpcodeLaunch` reads an Int32 id from the data and starts the matching enabled program. Any other opcode gets no reply at all. `HandleMessage` passes the request data to `LaunchApp` but not to `ListApps`, so whatever a device puts in a list request is ignored.

The cost of this is all in the icons. The names and ids take only a few bytes per program, while each icon is a whole PNG. A device that refreshes its list to pick up a renamed or newly enabled program has to take every icon again, even though it probably keeps the ones it already has. Nothing in the protocol lets it ask for less, and nothing lets it fetch one icon later.

I want two things that work together. The first is an option on the list request that leaves out the icons. The second is a new request that returns the icon of one program. I considered a separate "list without icons" opcode instead of an option, but the list request already carries data that nobody reads, so its first byte is the natural place for the choice. The reply keeps exactly the same shape; each icon simply goes out with length 0, which the device already has to handle because a program with no icon is sent that way today. A device that never sets the flag sees no difference.

Backward compatibility rests on the exact test. Icons are left out only when the data is non-empty and its first byte equals the new value 1. A request with the byte 0, as existing devices probably send, or with no data at all, still gets every icon. So a list request with data { 0 } gives the same reply as today, and one with data { 1 } gives the same count, ids and names, but with four zero bytes where each icon's length stands and nothing after them.

The new request gets opcode 3. Its data is an Int32 id, read the same way `LaunchApp` reads it. The reply data starts with that id, followed by the icon's Int32 length and the PNG bytes. Putting the id in front matters because a device may ask for several icons in a row, and the replies carry only the opcode in their header; without the id it would have to rely on the order of the replies.

For an example, take an enabled program with id 7 and a 100-byte icon, and a request with opcode 3 and data `BitConverter.GetBytes(7)`. Today `HandleMessage` finds no matching branch and writes nothing, so the device waits in vain. With the change the reply data is 108 bytes: the four bytes of 7, the four bytes of 100, then the icon. For id 8 that is disabled or absent, the reply is the four bytes of 8 and a length of 0, the same way a missing icon is encoded in the list.

Data shorter than four bytes cannot hold an id. `LaunchApp` answers that case with 0 by catching the exception from `BitConverter.ToInt32`, but an icon reply has no such neutral value, and inventing an id would mislead the device. I treat it like an unknown opcode: the icon method returns null and `HandleMessage` writes nothing, which needs a small block in that branch rather than the one-line form the other opcodes use.

Both the launch and the icon request need "the enabled program with this id", and that lookup is the one place that guarantees only ids from the database are ever used. Rather than copying the `FirstOrDefault` expression, I pull it into a private helper and let `LaunchApp` call it, so both requests share one rule and the comment about launching only database ids stays true.

Errors from the database behave as they do for the list. `ListApps` lets an exception from `GetDbApps` rise into the read loop, where it is probably logged and the connection closed; the icon request does the same. Only `LaunchApp` keeps its own catch and its reply of 0, and I leave that as it is.

Apart from those two methods, `HandleMessage` now hands the data to `ListApps`, whose summary has to describe the option, and the comment on the icon line has to mention icons left out on request. The class summary speaks only of the list and launching, so it needs to mention the icon request too. The new opcode and the flag value become public constants beside the existing ones, so tests and device code can refer to them as the tests already refer to `kOpcodeList` and `kOpcodeLaunch`.

Nothing in the receiving side needs to change: the buffer probably frames messages by opcode and length only, so opcode 3 arrives like the others. The existing list and launch tests keep passing because their requests and replies are unchanged.

Tests should pin down that a list request with { 0 } still returns icons, that { 1 } returns the same ids and names with zero-length icons, that an icon request for an enabled id returns the id followed by the exact icon bytes, that a disabled or unknown id returns the id with length 0, and that an icon request with fewer than four bytes gets no reply while the connection stays usable for a following list request.

@@ -8,7 +8,8 @@
 namespace AppLaunchServer.Classes
 {
 	/// <summary>
-	/// The connection of one device: answers its requests for the list of programs and to launch one
+	/// The connection of one device: answers its requests for the list of programs, for the icon of
+	/// one program and to launch one
 	/// </summary>
 	public class Client
 	{
@@ -16,6 +17,9 @@
 
 		public const byte kOpcodeList = 1;
 		public const byte kOpcodeLaunch = 2;
+		public const byte kOpcodeIcon = 3;
+		// First byte of a list request that asks for the programs without their icons.
+		public const byte kListWithoutIcons = 1;
 		private const int kReadSize = 4096;
 
 		#endregion
@@ -110,25 +114,34 @@
 			byte[] reply = null;
 			// An unknown opcode gets no reply.
 			if (opcode == kOpcodeList)
-				reply = Util.SetMessageData(kOpcodeList, ListApps());
+				reply = Util.SetMessageData(kOpcodeList, ListApps(data));
 			else if (opcode == kOpcodeLaunch)
 				reply = Util.SetMessageData(kOpcodeLaunch, new byte[] { LaunchApp(data) });
+			else if (opcode == kOpcodeIcon) {
+				// A request that holds no whole id gets no reply either.
+				byte[] icon = AppIcon(data);
+				if (icon != null)
+					reply = Util.SetMessageData(kOpcodeIcon, icon);
+			}
 
 			if (reply != null)
 				_stream.Write(reply, 0, reply.Length);
 		}
 
 		/// <summary>
-		/// Int32 count, then for each enabled program: Int32 id, Int32 length + UTF-8 name, Int32 length + PNG icon
-		/// </summary>
-		private byte[] ListApps()
-		{
+		/// Int32 count, then for each enabled program: Int32 id, Int32 length + UTF-8 name, Int32 length + PNG icon.
+		/// When the request's first byte is kListWithoutIcons every icon is sent with length 0, so the device
+		/// can fetch only the icons it lacks.
+		/// </summary>
+		private byte[] ListApps(byte[] request)
+		{
+			bool withIcons = !(request != null && request.Length > 0 && request[0] == kListWithoutIcons);
 			var apps = _dbConnector.GetDbApps().Where(app => app.Enabled).ToList();
 			byte[] data = BitConverter.GetBytes(apps.Count);
 			foreach (DBApps app in apps) {
 				byte[] name = Util.StringToByte(app.Name);
-				// A missing icon is sent with length 0.
-				byte[] icon = app.Icon ?? new byte[0];
+				// A missing icon, or one left out at the device's request, is sent with length 0.
+				byte[] icon = withIcons ? (app.Icon ?? new byte[0]) : new byte[0];
 				data = Util.AppendData(data, BitConverter.GetBytes(app.Id));
 				data = Util.AppendData(data, BitConverter.GetBytes(name.Length));
 				data = Util.AppendData(data, name);
@@ -148,7 +161,7 @@
 				// Data shorter than 4 bytes throws and is answered with 0, like any other failure.
 				int id = BitConverter.ToInt32(data, 0);
 				// Only an id from the database is launched, and only if it is enabled.
-				DBApps app = _dbConnector.GetDbApps().FirstOrDefault(tmp => tmp.Id == id && tmp.Enabled);
+				DBApps app = FindEnabledApp(id);
 				if (app != null) {
 					Process.Start(app.Url);
 					return 1;
@@ -159,6 +172,32 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Int32 id, then Int32 length + PNG icon of the enabled program whose Int32 id the data holds
+		/// </summary>
+		/// <returns>null when the data holds no whole id</returns>
+		private byte[] AppIcon(byte[] data)
+		{
+			if (data == null || data.Length < 4)
+				return null;
+
+			int id = BitConverter.ToInt32(data, 0);
+			DBApps app = FindEnabledApp(id);
+			// An unknown or disabled id, or a missing icon, is sent with length 0.
+			byte[] icon = app != null && app.Icon != null ? app.Icon : new byte[0];
+			byte[] reply = BitConverter.GetBytes(id);
+			reply = Util.AppendData(reply, BitConverter.GetBytes(icon.Length));
+			return Util.AppendData(reply, icon);
+		}
+
+		/// <summary>
+		/// The enabled program with this id from the database, or null
+		/// </summary>
+		private DBApps FindEnabledApp(int id)
+		{
+			return _dbConnector.GetDbApps().FirstOrDefault(tmp => tmp.Id == id && tmp.Enabled);
+		}
+
 		#endregion
 	}
 }
